On invoices with many lines, two actions in the invoice form that cover the whole grid are slower than they need to be. Applying one Vaseteh to all rows queries the product's percent separately for every line, even when several lines carry the same product and even when "no Vaseteh" is chosen, and the grid can refresh after each cell it writes. Printing the barcode list also loads the product again for every line. Both actions should do far less repeated database and redraw work on long invoices, while the resulting cell values, barcode entries and messages stay as they are.

Two handlers walk every data row of gridView1 and pay a full cost on each one. The accept button for the bulk Vaseteh assignment calls m_ProductDA.GetVasetehPercentById inside its loop, so an invoice with a hundred lines causes a hundred calls. The barcode list handler has the same shape with m_ProductDA.GetByIdByDapper. In both cases the cost follows the number of lines, although the answer depends only on the ProductId. An invoice that repeats products, for example in several batches, asks the same question again and again.

The bulk assignment wastes work in two further ways. The percent is fetched before the code checks whether the chosen id is above 0, and the existing comment admits that the value is only used in the positive branch. Choosing the id 0 item therefore pays for every lookup and discards every result. In addition, each row receives several SetRowCellValue calls with nothing holding back the view, so the grid is free to refresh between cell writes. For one click, the user only cares about the final picture.

I want the number of reads to follow the number of distinct products. Both handlers need the same list of ids, so a small helper, GetProductIdsOfAllRows, reads the ProductId cell of each data row, drops null cells, and returns each id once. Each handler then builds a dictionary from that list before its loop and looks values up by id. I let ToDictionary infer the value type, so SahmVaseteh and myProduct keep exactly the types that the data-access methods return, and the Porsant arithmetic runs on the same type as before.

Another way would be to group the rows by product and write one group after another. That also needs only one read per product, but it changes the order in which cells are written, and any handler that reacts to cell changes would probably see that. Keeping the loop from 0 to DataRowCount - 1 and changing only where the percent comes from is safer. A single query for many ids would be faster still, but it needs a new data-access method, and that belongs outside this form.

For the redraw cost I use BeginUpdate and EndUpdate on gridView1, which suspend visual updates while the values go through. I prefer this pair to BeginDataUpdate, because the loop addresses rows by handle and reads TotalPrice back from the grid, so I do not want to suspend the view's data handling as well. EndUpdate sits in a finally block. If a database read or a cell write throws, the exception still propagates, but the grid is not left frozen. The filters are cleared before BeginUpdate, so DataRowCount covers all lines when the ids are collected.

The loop moves into its own method, SetVasetehOnAllRows, which takes the chosen id as an int. This leaves the click handler with the filter reset and the update bracket, and it means that the lookup's EditValue is converted once instead of three times per row. A null EditValue still converts to 0. When the id is not above 0, the id list is empty and no percent is read at all.

Take three lines with products 7, 7 and 9, where product 7 has a percent of 10 and the first line has a TotalPrice of 500,000. With a Vaseteh of id 4 chosen, the present loop calls GetVasetehPercentById three times, and the new one calls it twice. The first line gets SahmVaseteh 10 and Porsant 50,000 both ways. With id 0 chosen, the present loop still makes three calls, while the new one makes none, and VasetehId and Vaseteh are set to 0 either way.

Null ProductId cells stay out of the id list, which matches the null check that the assignment loop already applies, so the dictionary index is only reached with an id that was collected. If the grid is sorted and a write moves a row to another handle, the index still succeeds, because the dictionary holds the ids of all data rows and not just the one first seen at that handle.

For barcodes, a product that no longer exists gives a null value in the dictionary, so the null check in the loop still fires at the first affected line, with the same 1-based row number. The one cost that can rise is this failing case: all distinct products are now read before the loop starts, whereas today the reads stop at the first missing product. I accept that, because it is the rare path and the total never exceeds the number of lines.

A test should count the data-access calls for lines with products 7, 7 and 9: two percent reads with a positive id, none with id 0, and two product reads for the barcode list. It should also compare the SahmVaseteh and Porsant cells with the values expected from each percent and TotalPrice. A further case should make a percent read throw and check that the grid still repaints afterwards. A last one should place a missing product on the second line and expect row number 2 in the message.

@@ -112,13 +112,48 @@
 
         /// <summary>
         /// Applies the broker chosen above to every data line. Column and find filters are cleared first so
-        /// that DataRowCount and handles 0..n-1 cover all lines, not just the visible ones. Each
-        /// line reads its product's default percent from the database.
+        /// that DataRowCount and handles 0..n-1 cover all lines, not just the visible ones. The
+        /// default percent is read once per distinct product, and only when the chosen id is above 0.
         /// </summary>
         private void simpleButton_VasetehSatriForAllRowAccept_Click(object sender, EventArgs e)
         {
             gridView1.ClearColumnsFilter();
             gridView1.ApplyFindFilter("");
+            // Visual updates are suspended while the cells are written; the finally block resumes
+            // them even when a read or a write throws.
+            gridView1.BeginUpdate();
+            try
+            {
+                SetVasetehOnAllRows(Convert.ToInt32(lookUpEdit_VasetehSatriForAllRow.EditValue));
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns each ProductId found on the data rows once; null cells are left out.
+        /// </summary>
+        private List<int> GetProductIdsOfAllRows()
+        {
+            return Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(rowHandle => gridView1.GetRowCellValue(rowHandle, "ProductId"))
+                .Where(cellValue => cellValue != null)
+                .Select(cellValue => Convert.ToInt32(cellValue))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the given Vaseteh id, with the matching SahmVaseteh and Porsant, to every data row.
+        /// </summary>
+        private void SetVasetehOnAllRows(int myVasetehId)
+        {
+            // Without a chosen Vaseteh no percent is needed, so nothing is read from the database.
+            var myProductIds = myVasetehId > 0 ? GetProductIdsOfAllRows() : new List<int>();
+            var myPercents = myProductIds.ToDictionary(id => id, id => m_ProductDA.GetVasetehPercentById(id));
+
             for (var i = 0; i < gridView1.DataRowCount; i++)
             {
                 // Rows whose ProductId cell is null are skipped and keep their current Vaseteh
@@ -128,16 +163,13 @@
                 {
                     var myProductId = Convert.ToInt32(myItemGridRowCellValue);
 
-                    // The percent is fetched for each row even when the chosen id is 0; it is only
-                    // used in the positive branch.
-                    var SahmVaseteh = m_ProductDA.GetVasetehPercentById(myProductId);
-
                     // VasetehId and Vaseteh both receive the same selected id.
-                    gridView1.SetRowCellValue(i, "VasetehId", Convert.ToInt32(lookUpEdit_VasetehSatriForAllRow.EditValue));
-                    gridView1.SetRowCellValue(i, "Vaseteh", Convert.ToInt32(lookUpEdit_VasetehSatriForAllRow.EditValue));
-
-                    if (Convert.ToInt32(lookUpEdit_VasetehSatriForAllRow.EditValue) > 0)
+                    gridView1.SetRowCellValue(i, "VasetehId", myVasetehId);
+                    gridView1.SetRowCellValue(i, "Vaseteh", myVasetehId);
+
+                    if (myVasetehId > 0)
                     {
+                        var SahmVaseteh = myPercents[myProductId];
                         gridView1.SetRowCellValue(i, "SahmVaseteh", SahmVaseteh);
                         // A null TotalPrice converts to 0, so Porsant becomes 0; otherwise, e.g.,
                         // 500,000 at 10 percent gives 50,000.
@@ -303,11 +335,16 @@
             // the grid's cached values.
             var myList = new List<PrintBarcodeListiDapperDTO>();
 
+            // Each distinct product is loaded once, however many lines carry it; a deleted product
+            // is kept as null and reported in the loop below.
+            var myProducts = GetProductIdsOfAllRows()
+                .ToDictionary(id => id, id => m_ProductDA.GetByIdByDapper(id));
+
             for (var rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
             {
                 var myRow = gridView1.GetRow(rowHandle) as InvoiceXItemGrid_DapperDATA;
 
-                var myProduct = m_ProductDA.GetByIdByDapper(myRow.ProductId);
+                var myProduct = myProducts[myRow.ProductId];
                 // A single missing product aborts the whole print, and the message gives its
                 // 1-based row number.
                 if (myProduct == null)
